The "YX_" workflow type codes in WFType each spell out the same prefix by hand, although SysType already holds "YX" and its comment admits the codes do not build on it. With dozens of copies, a mistyped prefix in a new or altered code looks like any other string and silently stops matching stored records. The shared prefix should be stated once, and every WFType code that starts with it should derive from that single statement. All member names and resulting values must stay exactly as they are, and remain usable wherever a compile-time constant is required.

The codes in WFType are matched as exact strings, and a large group of them share one opening, "YX_". Today that opening is typed out in full on every one of those members, from WorkLog through the union group to YX_Tool_Inspect. SysType.SysYX already holds "YX", and its own comment says it is the prefix these codes share while conceding that they embed it literally. So the file names a common root and then does not use it, which leaves the relationship stated only in prose.

The practical weakness is that nothing ties the copies together. If someone adds a code and types "YZ_" or "Yx_", the compiler accepts it, and the line looks right at a glance among its neighbours. The failure only appears later, when a comparison against a stored value does not match. A shared identifier turns most of that class of slip into a compile error, because a misspelt constant name does not resolve.

I want one private constant at the top of WFType, PrefixYX, defined as SysType.SysYX followed by an underscore. Each member whose value begins with "YX_" then becomes that constant plus its own distinguishing part. The line for a member then shows what is specific to it, and the family it belongs to is readable from the name of the prefix.

The separator needs a home of its own because SysYX is "YX" without an underscore, and it cannot gain one: it is a public value in its own right, and SysYXDesk beside it is "YXMenu", so the bare form is clearly meaningful. Writing SysType.SysYX + "_" on every member would only swap one repeated fragment for a longer one. Putting the underscore into the private constant keeps SysYX untouched and leaves each member short.

I considered defining the prefix as a fresh "YX_" literal inside WFType. That would remove the repetition among the codes but leave two independent statements of the same root, which is the very gap the SysYX comment describes. Building on SysYX closes it. The cost is that altering SysYX would now alter every derived code too, where before it would have left them alone. Since that value must not change anyway, I accept the coupling, but the comment on SysYX has to say so plainly.

The expression stays a constant. In C#, concatenating constant strings with + is itself a constant expression, evaluated at compile time, and a const may refer to a const in another class. So the members can keep their const declarations and still serve as case labels, attribute arguments and default parameter values. Static readonly fields, or a helper method that joins the parts, would lose that and could break such uses elsewhere in the program, so I rule both out.

Two examples make the equivalence concrete. WorkLog is now the literal "YX_WorkLog"; under the new form it is PrefixYX + "WorkLog", where PrefixYX is "YX" + "_", giving "YX_WorkLog" again. Sa_SafetyReg is now "YX_SA_SafetyReg" and becomes PrefixYX + "SA_SafetyReg", which yields the same text. The inner "SA_" stays in the member's own part, so it remains distinct from SafetyRegulation, whose value is "YX_SafetyReg".

The risk with this kind of change is in the members whose value does not mirror their name. ExamExplanation holds "YX_ExamExplan", CU_SeasonMeeting holds "YX_UnionSeaMeeting", and CU_UnionYearConclusion holds "YX_UnionYearCon". It would be easy to complete those words from the member name while rewriting them. Each remaining part has to be the old literal with its first three characters taken off and nothing else touched, abbreviations included.

The risk assessment sub-forms need the same care. RiskAssess_LK_RA_HA becomes the prefix plus "LK_RA_HA", while the TP form becomes the prefix plus "TP_LK_RA_HA". The two sets stay separate because the "TP_" segment belongs to the member's part, not to the shared one. The variants ending in 2 keep that digit for the same reason.

I do not introduce a second constant for "YX_Union". Many of the CU_ members share that longer opening, but CU_Democracy, CU_Affair, CU_AffairConclusion and CU_Civilize do not, and UnionSummary uses it without being a CU_ member. A union constant would invite someone to tidy the exceptions into line, which would change stored values. One prefix, matching the one root that SysType defines, is the level of sharing the data supports.

Codes that do not start with "YX_" keep their literals. Log is "WorkLog" and LaborUnion is "LaborUnion", both bare; ScoresFile has no prefix either, and the XG_ entries have their own. The comment above YX_Tool_Inspect points out that it lacks the "WF_" of its neighbours; it does begin with "YX_", so it takes the shared prefix like the rest. The neighbours with the longer prefix fall outside the rule and stay as they are.

There is a real drawback: a text search for a whole stored value, such as "YX_PaperCenter", no longer lands on its definition. Several comments here show that finding a member from stored data matters, so I do not want to leave that as a surprise. The comment on the prefix constant tells the reader to search for the part after the prefix instead, and "PaperCenter" still finds the line. I think that is a fair price for stating the prefix once, but it is the main argument against the change.

Keeping PrefixYX private matters for more than tidiness. It is not a workflow type, so it should not be offered to callers as one. If some code lists the public constants of WFType by reflection, which would have to be checked, a private field does not turn up in a lookup of public fields. No public member is added, renamed or retyped, and the existing mix of String and string stays on each line as it is.

A test should pin the finished values, not recompute them from the prefix, since a test that builds its expectation the same way would prove nothing. Comparing each affected member with its full literal is the useful check, with the abbreviated and TP entries the ones I would not skip. Using one of the members as a case label or attribute argument in the test code would also hold the constant-expression guarantee in place at compile time.

@@ -8,8 +8,8 @@
     public static class SysType
     {
         /// <summary>
-        /// Prefix shared by most WFType codes below; those codes embed it literally rather than
-        /// building on this constant.
+        /// Root of the "YX_" prefix in WFType below. Every code there whose value starts with that
+        /// prefix is built on this constant, so changing it would change all of those codes.
         /// </summary>
         public const String SysYX = "YX";
         public const String SysYXDesk = "YXMenu";
@@ -27,43 +27,49 @@
     public static class WFType
     {
         /// <summary>
+        /// Start of every code below whose value begins with "YX_". Those members spell out only
+        /// the rest, so search for the part after the prefix to find the member of a stored value.
+        /// </summary>
+        private const String PrefixYX = SysType.SysYX + "_";
+
+        /// <summary>
         /// The value differs from Log further down, which is "WorkLog" without the prefix; the two
         /// are not interchangeable.
         /// </summary>
-        public const String WorkLog = "YX_WorkLog";//工作日志
-        public const String WorkRecord = "YX_WorkRecord";//工作记录
-        public const String SecurityEvent = "YX_SecurityEvent";//安全事件
-        public const String ThreeViolate = "YX_ThreeViolate";//三违
-        public const String SecurityProperty = "YX_SecurityProperty";//安全记分
+        public const String WorkLog = PrefixYX + "WorkLog";//工作日志
+        public const String WorkRecord = PrefixYX + "WorkRecord";//工作记录
+        public const String SecurityEvent = PrefixYX + "SecurityEvent";//安全事件
+        public const String ThreeViolate = PrefixYX + "ThreeViolate";//三违
+        public const String SecurityProperty = PrefixYX + "SecurityProperty";//安全记分
         /// <summary>
         /// SafetyRegulation and Sa_SafetyReg name similar ledgers, but their values differ by the
         /// "SA_" segment and must not be merged.
         /// </summary>
-        public const String SafetyRegulation = "YX_SafetyReg";//安全抽考台账
-        public const String Sa_SafetyReg = "YX_SA_SafetyReg";//安规抽考台账
-        public const String OtherExam = "YX_OtherExam";//外来人员安全考试
-        public const String KeyTrainRegister = "YX_KeyTrainRegister";//重点人员设备操作培训登记表
-        public const String SafetyActive = "YX_SafetyActive";//安全文化活动记录
-        public const String TechniqueExam = "YX_TechniqueExam";//技术练兵班
-        public const String PositionTrain = "YX_PositionTrain";//岗位练兵班
-        public const String EventTrain = "YX_EventTrain";//事件总结练兵班
-        public const String TechniqueTrain = "YX_TechniqueTrain";//技术比赛练兵班
+        public const String SafetyRegulation = PrefixYX + "SafetyReg";//安全抽考台账
+        public const String Sa_SafetyReg = PrefixYX + "SA_SafetyReg";//安规抽考台账
+        public const String OtherExam = PrefixYX + "OtherExam";//外来人员安全考试
+        public const String KeyTrainRegister = PrefixYX + "KeyTrainRegister";//重点人员设备操作培训登记表
+        public const String SafetyActive = PrefixYX + "SafetyActive";//安全文化活动记录
+        public const String TechniqueExam = PrefixYX + "TechniqueExam";//技术练兵班
+        public const String PositionTrain = PrefixYX + "PositionTrain";//岗位练兵班
+        public const String EventTrain = PrefixYX + "EventTrain";//事件总结练兵班
+        public const String TechniqueTrain = PrefixYX + "TechniqueTrain";//技术比赛练兵班
         /// <summary>
         /// Notice and NoticeReply carry the same comment text but distinct values, so each keeps
         /// its own records.
         /// </summary>
-        public const String Notice = "YX_Notice";//风险管控通知书
-        public const String NoticeReply = "YX_NoticeReply";//风险管控通知书
-
-        public const String YearConclusion = "YX_YearConclusion";//年终总结
-        public const String MonthConclusion = "YX_MonthConclusion";//月终总结
-        public const String AccidentPerform = "YX_AccidentPerform";//事故演练
-        public const String MeetingAnaly = "YX_MeetingAnaly";//1440会议分析
-        public const String TechCompete = "YX_TechCompete";//技能竞赛活动
-        public const String ExamExplanation = "YX_ExamExplan";//考试分析讲评
-        public const String ThreeTeach = "YX_ThreeTeach";//三级安全教育
-        public const String WorkTask = "YX_WorkTask";//工作任务单
-        public const String AttendRecord = "YX_AttendRecord";//三级安全教育出勤登记表
+        public const String Notice = PrefixYX + "Notice";//风险管控通知书
+        public const String NoticeReply = PrefixYX + "NoticeReply";//风险管控通知书
+
+        public const String YearConclusion = PrefixYX + "YearConclusion";//年终总结
+        public const String MonthConclusion = PrefixYX + "MonthConclusion";//月终总结
+        public const String AccidentPerform = PrefixYX + "AccidentPerform";//事故演练
+        public const String MeetingAnaly = PrefixYX + "MeetingAnaly";//1440会议分析
+        public const String TechCompete = PrefixYX + "TechCompete";//技能竞赛活动
+        public const String ExamExplanation = PrefixYX + "ExamExplan";//考试分析讲评
+        public const String ThreeTeach = PrefixYX + "ThreeTeach";//三级安全教育
+        public const String WorkTask = PrefixYX + "WorkTask";//工作任务单
+        public const String AttendRecord = PrefixYX + "AttendRecord";//三级安全教育出勤登记表
         /// <summary>
         /// The assessment root uses the "PE_" prefix while its sub-forms below use "YX_"; code that
         /// filters by prefix will not group them together.
@@ -74,48 +80,48 @@
         /// with TPRiskAssess. Keep each pair's values distinct so the third-party assessment stays
         /// apart from the in-house one.
         /// </summary>
-        public const String RiskAssess_LK_RA_HA = "YX_LK_RA_HA";//作业风险评估（作业风险与控制剂量）
-        public const String RiskAssess_HA_HA_CT = "YX_HA_HA_CT";//作业风险评估 （管控措施执行）
-        public const String RiskAssess_LK_RA_HA2 = "YX_LK_RA_HA2";//作业风险评估（作业风险与控制剂量）2
-        public const String TPRiskAssess = "YX_TPRiskAssess";//第三方作业风险评估
-        public const String TPRiskAssess_LK_RA_HA = "YX_TP_LK_RA_HA";//第三方作业风险评估（作业风险与控制剂量）
-        public const String TPRiskAssess_HA_HA_CT = "YX_TP_HA_HA_CT";//第三方作业风险评估 （管控措施执行）
-        public const String TPRiskAssess_LK_RA_HA2 = "YX_TP_LK_RA_HA2";////第三方作业风险评估（作业风险与控制剂量）2
-        public const String TargetAim = "YX_TargetAim";//工作目标任务
-        public const String UnionSummary = "YX_UnionSummary";//员工检查记录总结
-        public const String TrainRegister = "YX_TrainRegister";//培训登记表
-        public const String WorkTicket = "YX_WorkTicket";//重大操作工作票
+        public const String RiskAssess_LK_RA_HA = PrefixYX + "LK_RA_HA";//作业风险评估（作业风险与控制剂量）
+        public const String RiskAssess_HA_HA_CT = PrefixYX + "HA_HA_CT";//作业风险评估 （管控措施执行）
+        public const String RiskAssess_LK_RA_HA2 = PrefixYX + "LK_RA_HA2";//作业风险评估（作业风险与控制剂量）2
+        public const String TPRiskAssess = PrefixYX + "TPRiskAssess";//第三方作业风险评估
+        public const String TPRiskAssess_LK_RA_HA = PrefixYX + "TP_LK_RA_HA";//第三方作业风险评估（作业风险与控制剂量）
+        public const String TPRiskAssess_HA_HA_CT = PrefixYX + "TP_HA_HA_CT";//第三方作业风险评估 （管控措施执行）
+        public const String TPRiskAssess_LK_RA_HA2 = PrefixYX + "TP_LK_RA_HA2";////第三方作业风险评估（作业风险与控制剂量）2
+        public const String TargetAim = PrefixYX + "TargetAim";//工作目标任务
+        public const String UnionSummary = PrefixYX + "UnionSummary";//员工检查记录总结
+        public const String TrainRegister = PrefixYX + "TrainRegister";//培训登记表
+        public const String WorkTicket = PrefixYX + "WorkTicket";//重大操作工作票
 
         /// <summary>
         /// MembershipFee and CU_MemberFee both describe membership fees but have different values,
         /// so they are separate types.
         /// </summary>
-        public const String MembershipFee = "YX_MembershipFee";//定期收取会员费
-
-        public const String Tool = "YX_Tool";//工具登记列表
-        public const String CheckScore = "YX_CheckScore";//考核考评
+        public const String MembershipFee = PrefixYX + "MembershipFee";//定期收取会员费
+
+        public const String Tool = PrefixYX + "Tool";//工具登记列表
+        public const String CheckScore = PrefixYX + "CheckScore";//考核考评
         /// <summary>
         /// The CU_ members below belong to the union group; their values mostly follow a "YX_Union"
         /// pattern, though CU_Democracy, CU_Affair, CU_AffairConclusion and CU_Civilize do not.
         /// </summary>
-        public const String C_Union = "YX_CUnion";//工会类
-        public const String CU_YearPlan = "YX_UnionYearPlan";//工会年度计划
-        public const String CU_MonthMeeting = "YX_UnionMonthMeeting";//工会每月会员会议记录
-        public const String CU_SeasonMeeting = "YX_UnionSeaMeeting";//工会每季工会会议记录
-        public const String CU_DayStudy = "YX_UnionDayStudy";//工会每日业务学习
-        public const String CU_MemberFee = "YX_UnionMemberFee";//工会定期收取会员费
-        public const String CU_PoliticStudy = "YX_UnionPoliticStudy";//工会政治业务
-        public const String CU_UnionStudy = "YX_UnionStudy";//工会业务学习
-        public const String CU_UnionAdvertise = "YX_UnionAdvertise";//工会宣传
-        public const String CU_UnionCulture = "YX_UnionCulture";//工会与文化
-        public const String CU_Suggest = "YX_UnionSuggest";//工会建议
-        public const String CU_Supervise = "YX_UnionSupervise";//工会监督
-        public const String CU_Visit = "YX_UnionVisit";//工会慰问
-        public const String CU_Democracy = "YX_Democracy";//工会民主生活会会议
-        public const String CU_Affair = "YX_Affair";//工会分会事务性工作计划
-        public const String CU_AffairConclusion = "YX_AffairConclusion";//工会分会事务性工作总结
-        public const String CU_Civilize = "YX_Civilize";//工会精神文明
-        public const String CU_UnionYearConclusion = "YX_UnionYearCon";//工会年终总结
+        public const String C_Union = PrefixYX + "CUnion";//工会类
+        public const String CU_YearPlan = PrefixYX + "UnionYearPlan";//工会年度计划
+        public const String CU_MonthMeeting = PrefixYX + "UnionMonthMeeting";//工会每月会员会议记录
+        public const String CU_SeasonMeeting = PrefixYX + "UnionSeaMeeting";//工会每季工会会议记录
+        public const String CU_DayStudy = PrefixYX + "UnionDayStudy";//工会每日业务学习
+        public const String CU_MemberFee = PrefixYX + "UnionMemberFee";//工会定期收取会员费
+        public const String CU_PoliticStudy = PrefixYX + "UnionPoliticStudy";//工会政治业务
+        public const String CU_UnionStudy = PrefixYX + "UnionStudy";//工会业务学习
+        public const String CU_UnionAdvertise = PrefixYX + "UnionAdvertise";//工会宣传
+        public const String CU_UnionCulture = PrefixYX + "UnionCulture";//工会与文化
+        public const String CU_Suggest = PrefixYX + "UnionSuggest";//工会建议
+        public const String CU_Supervise = PrefixYX + "UnionSupervise";//工会监督
+        public const String CU_Visit = PrefixYX + "UnionVisit";//工会慰问
+        public const String CU_Democracy = PrefixYX + "Democracy";//工会民主生活会会议
+        public const String CU_Affair = PrefixYX + "Affair";//工会分会事务性工作计划
+        public const String CU_AffairConclusion = PrefixYX + "AffairConclusion";//工会分会事务性工作总结
+        public const String CU_Civilize = PrefixYX + "Civilize";//工会精神文明
+        public const String CU_UnionYearConclusion = PrefixYX + "UnionYearCon";//工会年终总结
 
         /// <summary>
         /// Log and LaborUnion have no prefix, unlike most other entries.
@@ -123,20 +129,20 @@
         public const String Log = "WorkLog";
         public const String LaborUnion = "LaborUnion";
 
-        public const string OnTestQuestions = "YX_OnTestQuestions";//在线自测题库
-
-        public const string PaperCenter = "YX_PaperCenter";//成绩中心考试试卷
+        public const string OnTestQuestions = PrefixYX + "OnTestQuestions";//在线自测题库
+
+        public const string PaperCenter = PrefixYX + "PaperCenter";//成绩中心考试试卷
 
         public const string ScoresFile = "ScoresFile";//考评文件
 
-        public const string Command = "YX_Command";//指挥令
-
-        public const string YX_Routine = "YX_Routine";//例行工作
+        public const string Command = PrefixYX + "Command";//指挥令
+
+        public const string YX_Routine = PrefixYX + "Routine";//例行工作
         /// <summary>
         /// YX_Key and YX_KeyExamine share the same description but have different values ("YX_Key"
         /// vs "WF_YX_KEY").
         /// </summary>
-        public const string YX_Key = "YX_Key";//密钥发放登记
+        public const string YX_Key = PrefixYX + "Key";//密钥发放登记
 
         public const string XG_ClassMeeting = "XG_ClassMeeting";//班组会议XG_ClassMeeting
         public const String XG_MajorHazardsMag = "XG_MajorHazardsMag";//重大危险源
@@ -161,7 +167,7 @@
         /// <summary>
         /// Unlike its two neighbours, this value has no "WF_" prefix.
         /// </summary>
-        public const string YX_Tool_Inspect = "YX_Tool_Inspect";//工具检验申请
+        public const string YX_Tool_Inspect = PrefixYX + "Tool_Inspect";//工具检验申请
         /// <summary>
         /// YF_FaultExpect and YF_FaultExpect1 share a description but are distinct types.
         /// </summary>
